The settings store can add and change values but has no way to take one away. Once a key has been written, the only option is to overwrite it. Writing null stores an empty string rather than going back to the default. That breaks the typed readers: an int or bool read of an empty value throws instead of returning the caller's default.

Callers need a way to forget a single setting, or a whole section, so that later reads fall back to their defaults. This is useful for options like "reset to default" and for clearing out entries that are no longer used. The removal should show up in the file after the next Save. The public calls should be RemoveValue (section, key) and RemoveSection (section).

Today the store has one way to change a setting, SetValue. It reaches the element through FindSetting with blnCreate set to true, so a missing section or setting is always created, and then the value attribute is overwritten. Nothing in the class ever detaches an element from the document. A key that has been written once therefore stays in the file forever. The readers can only return the caller's default when FindSetting comes back null, and for such a key it never will again.

The comment on SetValue already spells out what happens with null: Convert.ToString turns it into an empty string and that is what gets stored. Take SetValue("Options", "EvalDelay", null). It leaves a setting whose value is "". A later GetValue("Options", "EvalDelay", 5) gets "" back from the string reader, which is not null, so it calls int.Parse on "" and throws. The bool and float readers behave the same way. Storing null is no substitute for forgetting a value, and the class offers nothing else.

I want two public operations. RemoveValue takes a section and a key and deletes that setting. RemoveSection takes a section name and deletes the section with everything in it. Both work on the in-memory document only, like SetValue. The header comment already says nothing reaches disk until Save rewrites the whole file, and removal should follow the same rule so that a caller can remove, set and save in one pass. Each returns a bool saying whether anything was actually removed. That is cheap to provide and lets a caller decide whether a Save is worth doing.

The lookup details matter here. Find walks parent.GetElementsByTagName, which searches all descendants in document order, and the first element whose attribute matches wins. If I removed only that first match, a later duplicate with the same key would suddenly become the one GetValue sees. The stored value would then change to something else instead of disappearing. So each removal repeats the search with blnCreate false and detaches what it finds until the search comes back null. I re-run the search instead of looping over the node list because GetElementsByTagName returns a live list, and removing nodes from it while enumerating it is asking for trouble. The comment in Find that says later duplicates are ignored needs a qualifier: they are ignored only until the first one is removed, which is exactly why the removing methods repeat the search.

The matched element may be nested below a direct child, again because the search covers all descendants. So I detach it through its own ParentNode rather than through the section or root I searched from. That handles both the flat layout SetValue produces and any hand-edited file with extra nesting.

RemoveValue goes through FindSetting with blnCreate false. That call never creates anything, so removing a key that does not exist leaves the document untouched and returns false. It also only ever looks inside the first section with the given name. If a file somehow has two sections called "Backup", a setting left in the second one stays. GetValue would not see it either, because it resolves the section the same way, so after the call the reader returns the default in every case. RemoveSection searches the root for sections by name with the same loop, so duplicate sections all go.

I considered dropping a section automatically when its last setting is removed. That would add hidden behaviour that SetValue simply reverses by recreating the section. An empty section element costs nothing, and RemoveSection is there for anyone who wants it gone. I keep RemoveValue to exactly what its name says.

Existing behaviour stays as it is. GetValue, SetValue, Save and the constructor keep their signatures and results, and the file layout of configuration, section and setting elements does not change. A removed setting is simply absent from the file after Save, which is a state the constructor and readers already handle. Code such as the backup form that writes "Files" and reads it back with a default of "" is unaffected unless it chooses to call the new methods.

The comments need updating so they stay true. The file header will mention that the remove methods delete every matching element so the default shows through again. The class summary will say values can be dropped as well as changed before Save. The SetValue comment will point out that storing null is not removal and that RemoveValue is the way back to the reader's default.

A test should pin down the basic case first. Set "Backup"/"UseLocation1" to true, call RemoveValue, and check that it returns true and that GetValue("Backup", "UseLocation1", false) gives false again. A second RemoveValue on the same key returns false. Removing a key in a section that does not exist returns false and does not add the section. After RemoveSection("Backup"), every read in that section gives its default. After Save and constructing a fresh ConfigStore over the same file, the removed key is still absent. A hand-written file containing two settings with the same key should read as the default after a single RemoveValue.

@@ -3,8 +3,9 @@
  * named by a name attribute, then setting elements named by a key attribute that hold a value
  * attribute. The constructor loads the file if it exists, or else starts with an empty root. Each
  * typed reader goes through the string reader, which returns the caller's default when FindSetting
- * finds no element. SetValue creates any missing section and setting on the way, and nothing
- * reaches disk until Save rewrites the whole file.
+ * finds no element. SetValue creates any missing section and setting on the way, RemoveValue and
+ * RemoveSection delete every matching element so the caller's default shows through again, and
+ * nothing reaches disk until Save rewrites the whole file.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Keeps a program's settings, by section and key, in the XML file "name.config" beside the
 	/// program (or in the folder given). Values are read with a default for when none is stored,
-	/// changed in memory by SetValue and written to the file by Save.
+	/// changed in memory by SetValue or dropped by RemoveValue and RemoveSection, and written to the
+	/// file by Save.
 	/// </summary>
 	public class ConfigStore
 	{
@@ -69,8 +71,42 @@
 		public void SetValue(string strSection, string strKey, object objValue)
 		{
 			// The invariant culture writes 1.5f as "1.5", so the float reader parses it back the
-			// same way; a null value is stored as an empty string.
+			// same way; a null value is stored as an empty string, so RemoveValue is the way to go
+			// back to the reader's default.
 			FindSetting(strSection, strKey, true).SetAttribute("value", Convert.ToString(objValue, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Removes the setting strKey from the section strSection in memory, so that the readers
+		/// return their default for it again. Returns false if there was no such setting.
+		/// </summary>
+		public bool RemoveValue(string strSection, string strKey)
+		{
+			bool blnRemoved = false;
+			XmlElement setting;
+			// Repeat the search so that a later duplicate does not take the removed value's place.
+			while ((setting = FindSetting(strSection, strKey, false)) != null)
+			{
+				setting.ParentNode.RemoveChild(setting);
+				blnRemoved = true;
+			}
+			return blnRemoved;
+		}
+
+		/// <summary>
+		/// Removes the section strSection and all its settings in memory. Returns false if there
+		/// was no such section.
+		/// </summary>
+		public bool RemoveSection(string strSection)
+		{
+			bool blnRemoved = false;
+			XmlElement section;
+			while ((section = Find(_document.DocumentElement, "section", "name", strSection, false)) != null)
+			{
+				section.ParentNode.RemoveChild(section);
+				blnRemoved = true;
+			}
+			return blnRemoved;
 		}
 
 		public void Save()
@@ -87,7 +123,8 @@
 		private XmlElement Find(XmlElement parent, string strElement, string strAttribute, string strName, bool blnCreate)
 		{
 			// GetElementsByTagName searches all descendants in document order, not only direct
-			// children, and the first match wins, so later duplicates are ignored.
+			// children, and the first match wins, so later duplicates are ignored until the first
+			// is removed, which is why the removing methods repeat the search.
 			foreach (XmlElement child in parent.GetElementsByTagName(strElement))
 			{
 				if (child.GetAttribute(strAttribute) == strName)
